Making a node ineligible means setting two separate flags on the cluster-node-modify request, and nothing keeps them consistent. A reused request can ask for eligibility while still carrying an old quorum-check choice. Callers should be able to state either intent in one step, with individual flags still settable.

The request treats eligibility and the quorum-check choice as unrelated values. Assigning SkipQuorumCheckBeforeIneligible stores the value and marks it as specified when it is non-null, and the comment there says that nothing links it to IsNodeEligible. Yet the name says the choice only matters when a node is being made ineligible, so the caller has to remember that pairing every time.

The awkward case is reuse. Suppose a request has IsNodeEligible at false and SkipQuorumCheckBeforeIneligible at true, and the caller then sets IsNodeEligible to true. The skip flag stays true and specified, so skip-quorum-check-before-ineligible still goes out beside a request for eligibility. With MakeEligible the same request ends with IsNodeEligible true and the skip value null, which turns its Specified field to false and drops the element. MakeIneligible(true) gives false and true for the two properties; MakeIneligible(false) gives false and false, with both elements sent.

I could make the IsNodeEligible setter clear the other flag, but then the result would depend on assignment order, and code that sets the properties one by one today would get something different. Two explicit methods leave the setters alone. They are methods rather than properties, so the XML serializer has nothing new to map. Both assign through the properties and not the backing fields, because the setters maintain the Specified fields. MakeIneligible takes a required bool so that the quorum decision is always made deliberately, and I send false explicitly instead of relying on whatever the server assumes when the element is absent.

The comment in the skip setter has to change, since the class now does offer a link between the flags, though still no check. Tests should pin the serialized elements for both values of the argument, the switch from ineligible to eligible on one instance, and that setting the skip flag alone leaves IsNodeEligible untouched.

@@ -28,6 +28,22 @@
         private Nullable<bool> IsNodeEligibleField;
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool IsNodeEligibleSpecified;
+
+		// Asks for the node to become ineligible. The quorum choice always goes with it, so false
+		// is sent explicitly as well as true.
+		public void MakeIneligible(bool skipQuorumCheck)
+		{
+			this.IsNodeEligible = false;
+			this.SkipQuorumCheckBeforeIneligible = skipQuorumCheck;
+		}
+
+		// Asks for the node to become eligible. The quorum choice only concerns making a node
+		// ineligible, so one left over from earlier is cleared.
+		public void MakeEligible()
+		{
+			this.IsNodeEligible = true;
+			this.SkipQuorumCheckBeforeIneligible = null;
+		}
         
 		[System.Xml.Serialization.XmlElementAttribute("is-node-epsilon")]
 		public Nullable<bool> IsNodeEpsilon
@@ -67,8 +83,8 @@
 			}
 			set {
 				this.SkipQuorumCheckBeforeIneligibleField = value;
-				// Independent of IsNodeEligible. Nothing in this class links the two flags or
-				// checks one against the other.
+				// Setting this alone leaves IsNodeEligible as it is, and nothing checks one flag
+				// against the other. MakeIneligible and MakeEligible set the two together.
 				this.SkipQuorumCheckBeforeIneligibleSpecified = (value != null);
 			}
 		}
